The check that decides whether a channel's EQ differs between the fader and router tables takes the position of one compared byte in each filter block from a dialog column width. Resizing that column would silently make the check skip real filter differences. The dynamics check has a similar problem: it takes its number of blocks from the EQ filter count. Both checks should depend only on the layout of the data tables, so that neither a screen adjustment nor a filter change can alter them. With today's table layout, every other comparison must give the same result as now.

IsAppliedEQ answers one question: does the EQ area of a fader table differ from the same area of a router table? It returns true at the first mismatch. For each filter block it compares three whole bytes and one masked type byte. The second, third and type bytes sit at 65, 66 and 67 plus the block offset, but the first is read at PATH_COLUMN_WIDTH plus that offset. By its name, that is the width of a column on the screen, which has nothing to do with where a byte lies in a table.

The neighbouring numbers show what is meant. Three consecutive whole bytes followed by a type byte at 67 can only start at 64. The band part has the same shape: three bytes from 72, then a type byte at 75. So the width is probably 64 at the moment and the check works by coincidence. I still have to confirm that value where the width is declared, because if it is anything else the check is already wrong today.

The failure is a quiet one. Suppose someone widens the column to 80, and LibraryData.SIZE_FILTER is 4, which the spacing from 64 to 72 suggests. The two passes then read bytes 80 and 84 instead of 64 and 68. Take two tables that are equal except for byte 64, which is 0x10 on one side and 0x20 on the other. The present lines compare 80, 65, 66 and 67, then 84, 69, 70 and 71, and find nothing. The bands and the on bit match as well, so the result is false although the filter differs.

With the position fixed at 64, the same pair gives true on the very first byte, whatever the column width is. If the width really is 64 today, the present lines also give true for this pair, so nobody sees a different answer now. What changes is that the answer no longer hangs on a layout value. A much larger width would be worse still, since it could push the index past the end of a table and throw.

The dynamics check has a milder form of the same fault. Its loop over blocks at stride LibraryData.SIZE_DYNA_COMP_GE runs COUNT_FILTER times, while the EQ filter loop, which really does count filters, writes its bound as a literal 1. The count is attached to the wrong loop. If COUNT_FILTER ever went to 3, the EQ check would still visit two filters and the dynamics check would start comparing a third block that nobody intended. If it went to 1, differences in the second dynamics block would be missed.

I therefore let COUNT_FILTER bound the filter loop and give the dynamics loop a count of its own, COUNT_DYNA_COMP_GE, also 2. The filter loop goes from i <= 1 to i < COUNT_FILTER, which is still the passes 0 and 1. The dynamics loop still makes passes 0 and 1 too. COUNT_FILTER stays public with the same value, so any other code that reads it is unaffected. Its summary comment describes the old arrangement and has to be corrected along with the loops.

The smallest remedy would be to write 64 in place of the width. That cures the symptom, but it leaves a bare number that looks just like the one somebody evidently matched to a layout constant. I prefer to name the EQ positions together, as OFFSET_FILTER, OFFSET_FILTER_TYPE, OFFSET_EQ_BAND, OFFSET_EQ_BAND_TYPE and OFFSET_EQ_ON, with a comment saying that they describe the table only. The numbers 64, 67, 72, 75 and 88 then stand in one place, where their spacing can be checked at a glance.

Names alone would not stop the three whole-byte reads from drifting apart again, since each one is written out separately. A small private helper, IsDifferentBytes, takes one start and one count and compares that run of bytes. The filter blocks call it from OFFSET_FILTER and the bands from OFFSET_EQ_BAND, both with a count of 3. A block then has a single start, and its second and third bytes follow from it. The band loop already walks its bytes with a counter, so the helper merely replaces that inner loop.

I leave the comparison rules alone. The filter type byte keeps its 0xf1 mask, so 0x37 against 0x39 still reduces to 0x31 on both sides and counts as equal. The band type keeps only its high nibble, so 0x5A against 0x5F still compares 5 with 5. Byte 88 is still judged on bit 0. Whether those ignored bits ought to matter is a separate question, and nothing in these lines suggests that they are ignored by mistake.

The order of reads matters a little too, because a short table throws on the first index it lacks. The helper goes upwards from the start and reads the fader side before the router side, as the present statements do. With a width of 64 the sequence in each pass is still 64, 65, 66, 67 plus the block offset. A mismatch still returns before any later byte is touched, so a short table fails, or escapes failing, exactly as it does now.

The callers pass one channel's fader and router table to each check and keep the boolean, so the signatures have to stay as they are, and they do. The new offsets, the block count and the helper are all private. The offsets are initialised from plain literals rather than from other static fields, which also means they do not depend on the order in which the parts of a partial class are initialised. PATH_COLUMN_WIDTH itself stays available for the dialog's layout.

A test should start from two equal tables long enough for every read, expect false, then flip one byte at a time. Bytes 64 and 68 are the important ones for EQ: each must give true on its own. Byte 67 changed from 0x37 to 0x39 must still give false. For dynamics, a difference in byte 100 and one in the first byte of the second block must each give true. The checks are private, so such a test probably needs reflection to reach them.

@@ -34,8 +34,8 @@
         public static readonly int INDEX_EQ3 = 2;
         public static readonly int INDEX_EQ4 = 3;
         /// <summary>
-        /// COUNT_FILTER sets the pass count of the first loop in IsAppliedDyn, while IsAppliedEQ
-        /// writes its two filter passes as a literal.
+        /// COUNT_FILTER is the number of EQ filter blocks and sets the pass count of the filter loop
+        /// in IsAppliedEQ. IsAppliedDyn counts its own blocks with COUNT_DYNA_COMP_GE.
         /// </summary>
         public static readonly int COUNT_FILTER = 2;
         public static readonly int SIZE_EQ = 25;
@@ -126,24 +126,52 @@
 		private static readonly string myClassName = "frmLibrary::";
         private static readonly string[] librayAppliedStringTable = new string[] { " EQ ", " Dyn ", " Path " };
         public static readonly string[] librayFileTypeTable = new string[] { "EQ", "Dynamics", "Path" };
+        /// <summary>
+        /// Byte offsets of the EQ area in the fader and router tables. They describe the table only,
+        /// so never replace one with a screen layout value that happens to be the same number.
+        /// </summary>
+        private static readonly int OFFSET_FILTER = 64;
+        private static readonly int OFFSET_FILTER_TYPE = 67;
+        private static readonly int OFFSET_EQ_BAND = 72;
+        private static readonly int OFFSET_EQ_BAND_TYPE = 75;
+        private static readonly int OFFSET_EQ_ON = 88;
+        /// <summary>
+        /// Every filter and band block starts with this many bytes that are compared whole.
+        /// </summary>
+        private static readonly int COUNT_EQ_WHOLE_BYTE = 3;
+        /// <summary>
+        /// Number of blocks at stride LibraryData.SIZE_DYNA_COMP_GE that IsAppliedDyn compares.
+        /// </summary>
+        private static readonly int COUNT_DYNA_COMP_GE = 2;
+
+        /// <summary>
+        /// Returns true if any of the count whole bytes from offset differs between the two tables.
+        /// </summary>
+        private static bool IsDifferentBytes(byte[] faderDataTable, byte[] routerDataTable, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (faderDataTable[offset + i] != routerDataTable[offset + i]) return true;
+            }
+            return false;
+        }
+
         //  チェックを行う
         private static bool IsAppliedEQ(byte[] faderDataTable, byte[] routerDataTable)
         {
             int i, index;
 
-            // Makes two passes, one per filter block at stride LibraryData.SIZE_FILTER, and
+            // Makes COUNT_FILTER passes, one per block at stride LibraryData.SIZE_FILTER, and
             // compares three whole bytes and one masked type byte in each.
-            for (i = 0; i <= 1; i++)
+            for (i = 0; i < COUNT_FILTER; i++)
             {
                 index = LibraryData.SIZE_FILTER * i;
 
-                if (faderDataTable[PATH_COLUMN_WIDTH + index] != routerDataTable[PATH_COLUMN_WIDTH + index]) return true;
-                if (faderDataTable[65 + index] != routerDataTable[65 + index]) return true;
-                if (faderDataTable[66 + index] != routerDataTable[66 + index]) return true;
+                if (IsDifferentBytes(faderDataTable, routerDataTable, OFFSET_FILTER + index, COUNT_EQ_WHOLE_BYTE)) return true;
                 // Mask 0xf1 keeps the high nibble and bit 0, so 0x37 and 0x39 both become 0x31 and
                 // count as equal. Bits 1 to 3 never cause a mismatch.
-                byte byFaderFilterType = (byte)((faderDataTable[67 + index]) & 0xf1);
-                byte byRouterFilterType = (byte)((routerDataTable[67 + index]) & 0xf1);
+                byte byFaderFilterType = (byte)((faderDataTable[OFFSET_FILTER_TYPE + index]) & 0xf1);
+                byte byRouterFilterType = (byte)((routerDataTable[OFFSET_FILTER_TYPE + index]) & 0xf1);
                 if (byFaderFilterType != byRouterFilterType) return true;
             }
 
@@ -151,26 +179,22 @@
 
             for (ii = INDEX_EQ1; ii <= INDEX_EQ4; ii++)
             {
-                // For each of the four bands, compares the first three bytes from 72 +
+                // For each of the four bands, compares the first three bytes from OFFSET_EQ_BAND +
                 // LibraryData.SIZE_EQ * band as whole bytes.
-                j = 72 + LibraryData.SIZE_EQ * ii;
-                for (int k = 0; k < 3; k++)
-                {
-                    if (faderDataTable[j] != routerDataTable[j]) return true;
-                    j++;
-                }
+                j = LibraryData.SIZE_EQ * ii;
+                if (IsDifferentBytes(faderDataTable, routerDataTable, OFFSET_EQ_BAND + j, COUNT_EQ_WHOLE_BYTE)) return true;
 
                 // Only the high nibble is compared, so 0x5A gives 5 and the low nibble is ignored.
-                iFaderEqType = (faderDataTable[75 + ii * LibraryData.SIZE_EQ] & 0xf0) >> 4;
-                iRouterEqType = (routerDataTable[75 + ii * LibraryData.SIZE_EQ] & 0xf0) >> 4;
+                iFaderEqType = (faderDataTable[OFFSET_EQ_BAND_TYPE + j] & 0xf0) >> 4;
+                iRouterEqType = (routerDataTable[OFFSET_EQ_BAND_TYPE + j] & 0xf0) >> 4;
                 if (iFaderEqType != iRouterEqType) return true;
             }
 
             int iFaderEqOn, iRouterEqOn;
 
-            // Only bit 0 of byte 88 is compared.
-            iFaderEqOn = faderDataTable[88] & 0x01;
-            iRouterEqOn = routerDataTable[88] & 0x01;
+            // Only bit 0 of the byte at OFFSET_EQ_ON is compared.
+            iFaderEqOn = faderDataTable[OFFSET_EQ_ON] & 0x01;
+            iRouterEqOn = routerDataTable[OFFSET_EQ_ON] & 0x01;
             if (iFaderEqOn != iRouterEqOn) return true;
 
             // Reached only when every checked field matched, so bytes outside these offsets never
@@ -187,9 +211,9 @@
 
             int i, j, k, m;
 
-            for (i = 0; i < COUNT_FILTER; i++)
-            {
-                // Each of the COUNT_FILTER blocks compares six whole bytes from 100 + stride * i,
+            for (i = 0; i < COUNT_DYNA_COMP_GE; i++)
+            {
+                // Each of the COUNT_DYNA_COMP_GE blocks compares six whole bytes from 100 + stride * i,
                 // then only bit 0 of the byte at 107 + stride * i. For i = 0 that is bytes 100 to
                 // 105 and bit 0 of byte 107, so byte 106 is not checked.
                 j = 100 + LibraryData.SIZE_DYNA_COMP_GE * i;
